The file-helper tests leave several behaviours unpinned. Only the last LogToFile call has its error checked. Nothing shows that a log, whether the error log or one passed to LogToFile, keeps its earlier content when new entries arrive. Empty folders and empty files are never exercised. Nothing checks that SafeDelete leaves neighbouring files alone. Any of these could regress without a single test failing. I want these cases covered, so that appending, per-call success, zero counts, removing empty folders and the scope of a delete are all guarded. No existing check should be loosened.

The tests cover the happy paths of the file helpers fairly well, but several are pinned more weakly than they look. In `LogToFileWritesOneRecordPerCall`, three overloads take `out error`, yet the comment openly says only the last call's error is checked. If the two- or three-argument overload put a message in `error` on success, the test would pass as long as the four-argument call still wrote an empty string. The records would also look correct. So nothing ties success to the error value for those overloads.

The clean fix is to assert `string.Empty` right after each of the three calls that fill `error`. The comment that says only the last call is checked becomes false, so I rewrite it to say that every call reporting through `error` is checked, and that success still means an empty string, not null. The record layout assertions stay exactly as they are: the same expected array, the same count check and the same timestamp pattern.

That pattern is `^\d{8} \d\d:\d\d:\d\d\.\d{3}` followed by the escaped fields. I also want it for a second LogToFile test, so I move it into a small private static `AssertRecord(fields, record)` helper at the bottom of the class and carry the timestamp comment along with it. The regex is built the same way as before, so for "||||load||third" the loop checks exactly what it checked before, now through the helper.

The second gap is appending. The four records in one file show that successive calls in one test do not overwrite one another. They do not show what happens to a file that already exists before the first call. A log helper that truncated an old file on its first write would look correct here. So I add a test that writes "earlier" plus a newline into app.log by hand, then calls the four-argument overload with "later", "info" and "sync". Today nothing checks that case. Under the new test, the file must read back as exactly two lines: "earlier", unchanged, and then a record whose fields are "||info||sync||later". That follows the order "warning", "save", then text, which the existing comment already establishes. The error from that call must be empty as well.

The error log has the same weakness. `FailingHelpersAppendToTheErrorLog` has "append" in its name, but it causes only one failure: `ReadTextFile` on missing.txt, then a check that ZalsaTo.log mentions missing.txt. A log that was rewritten on every failure would pass. I add a second failing read of absent.txt in the same try block and then read the log once. It must contain both "missing.txt" and "absent.txt". The restore of the working directory in finally is untouched, so a failed assertion still leaves the shared state as it was.

For folders, the existing test fixes the -9999 value for a missing folder and the refusal of `RemoveDir(sub, false)` while the folder holds files. It never shows the other side of either. According to the comment, the refusal is because the folder "still holds two files". That implies removal with false succeeds once there is nothing to protect, and it is worth pinning, because a helper that always refused with false would pass today. I add a separate test that makes an empty folder with `MakeDir` and checks that `GetFileCount` returns 0. That keeps an empty folder apart from the -9999 sentinel, since a helper that returned the sentinel for "no files" would be a real bug for callers. The test then checks that `RemoveDir(empty, false)` returns true, that the folder is gone, and that the count falls back to -9999.

Reading an empty file is the file-level counterpart. `FilesAndFolders` already writes b.txt with empty content but reads only a.txt. `ReadTextFile` returns null on failure, as the error-log test shows, so callers need an empty file to come back as an empty string, not null. Otherwise an empty file and a missing one would look the same. I add `Assert.Equal(string.Empty, ...)` for b.txt next to the a.txt read, before the folder is removed.

For `SafeDelete`, the test shows that report.txt ends up in data/Trash/files and leaves its old place. It says nothing about scope. A helper that moved or cleared more than the one path would still pass. I write a neighbour.txt with "keep" beside report.txt before the delete. Afterwards the test requires that neighbour.txt still reads "keep" and that no neighbour.txt exists under data/Trash/files. The XDG_DATA_HOME override and its disposal order stay as they are, so the trash still lives inside the temp folder.

There is also a small gap in the LogToFile failure case. The call with "missing/app.log" checks that `error` starts with "File creation failed". It does not check that the helper left the file system alone. I add `Assert.False(Directory.Exists(folder.File("missing")))` so a helper that created the folder and then failed for some other reason would be caught. This matches the existing comment, which says the folder is missing and the write reports failure.

I considered a few other cases and dropped them. Calling `MakeDir` on a folder that already exists, or on a nested path with missing parents, would need me to guess return values the file does not settle. Likewise, deleting two files with the same name to the trash would rely on a collision-naming scheme I would only be guessing at. Counting files in a folder that holds subfolders has the same problem, since recursion is not settled here. Every assertion I add follows from behaviour these tests already rely on, or from the comments that describe it.

A worked example: with the current lines, a LogToFile whose two-argument overload returned "ok" on success would pass, because `error` is overwritten by the later calls before the single check. With the new lines, the assertion right after the "second" call compares `string.Empty` to "ok" and fails. Likewise, a `RemoveDir` that returned false for any call with false passes today. Under the new empty-folder test, `RemoveDir(empty, false)` must give true and `Directory.Exists(empty)` must give false.

All the new tests use `TempFolder` in a using block like the others. Only the error-log test touches the current directory, and it keeps its try/finally, so the shared environment is restored whatever fails. The header comment is extended to name the new coverage: untouched neighbours, empty folders, earlier log entries kept, and the per-call error result and appending of LogToFile. No existing check is removed or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Runs the file helpers against throwaway TempFolder trees. The tests cover moving a file to the
- * trash under XDG_DATA_HOME, creating, counting, reading and removing folders, writing to the
- * error log on failure, and the record format and failure message of LogToFile. Any change to the
+ * trash under XDG_DATA_HOME without touching its neighbours, creating, counting, reading and
+ * removing folders (empty ones included), writing to the error log on failure without losing
+ * earlier entries, and the record format, per-call error result, appending behaviour and failure
+ * message of LogToFile. Any change to the
  * environment or working directory is undone by using or finally, because the other tests share
  * that state.
  */
@@ -24,10 +26,17 @@
             using (new EnvironmentVariable("XDG_DATA_HOME", folder.File("data")))
             {
                 string file = folder.File("report.txt");
+                string neighbour = folder.File("neighbour.txt");
                 File.WriteAllText(file, "old");
+                File.WriteAllText(neighbour, "keep");
                 Assert.True(CommonFunctions.SafeDelete(file));
                 Assert.False(File.Exists(file));
                 Assert.Equal("old", File.ReadAllText(folder.File("data/Trash/files/report.txt")));
+
+                // Only the named file moves: the file beside it stays in place, unchanged, and
+                // does not show up in the trash.
+                Assert.Equal("keep", File.ReadAllText(neighbour));
+                Assert.False(File.Exists(folder.File("data/Trash/files/neighbour.txt")));
 
                 // A file that does not exist gives false and no exception.
                 Assert.False(CommonFunctions.SafeDelete(folder.File("missing.txt")));
@@ -47,6 +56,8 @@
                 Assert.Equal(2, CommonFunctions.GetFileCount(sub));
                 Assert.Equal(sub, CommonFunctions.GetDirectoryNameFromFileName(Path.Combine(sub, "a.txt")));
                 Assert.Equal("text", CommonFunctions.ReadTextFile(Path.Combine(sub, "a.txt")));
+                // An empty file reads as an empty string, not as the null that signals failure.
+                Assert.Equal(string.Empty, CommonFunctions.ReadTextFile(Path.Combine(sub, "b.txt")));
 
                 // The folder still holds two files, so with false the removal is refused and the
                 // folder stays; with true it is removed along with its contents.
@@ -64,6 +75,26 @@
         }
 
         [Fact]
+        public void EmptyFoldersAreCountedAndRemoved()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string empty = folder.File("empty");
+                Assert.True(CommonFunctions.MakeDir(empty));
+                Assert.True(Directory.Exists(empty));
+
+                // An existing folder without files counts as zero, which keeps it apart from the
+                // -9999 reported for a folder that does not exist.
+                Assert.Equal(0, CommonFunctions.GetFileCount(empty));
+
+                // With no files to protect, removal with false succeeds.
+                Assert.True(CommonFunctions.RemoveDir(empty, false));
+                Assert.False(Directory.Exists(empty));
+                Assert.Equal(-9999, CommonFunctions.GetFileCount(empty));
+            }
+        }
+
+        [Fact]
         public void FailingHelpersAppendToTheErrorLog()
         {
             string workingDirectory = Environment.CurrentDirectory;
@@ -77,6 +108,13 @@
                 {
                     Assert.Null(CommonFunctions.ReadTextFile(folder.File("missing.txt")));
                     Assert.Contains("missing.txt", File.ReadAllText(folder.File("ZalsaTo.log")));
+
+                    // A second failure is appended: the log names both files afterwards, so the
+                    // first entry was not overwritten.
+                    Assert.Null(CommonFunctions.ReadTextFile(folder.File("absent.txt")));
+                    string errorLog = File.ReadAllText(folder.File("ZalsaTo.log"));
+                    Assert.Contains("missing.txt", errorLog);
+                    Assert.Contains("absent.txt", errorLog);
                 }
                 finally
                 {
@@ -96,11 +134,13 @@
                 // Each overload fills the fields it receives and leaves the others empty. After
                 // the timestamp, a record holds three fields and the message, each preceded by
                 // "||": "fourth" shows the order "warning", "save", then the text.
+                // Every call that reports through error is checked, and success means an empty
+                // string, not null.
                 CommonFunctions.LogToFile(log, "second", out error);
+                Assert.Equal(string.Empty, error);
                 CommonFunctions.LogToFile(log, "third", "load", out error);
+                Assert.Equal(string.Empty, error);
                 CommonFunctions.LogToFile(log, "fourth", "warning", "save", out error);
-                // Only the last call's error is checked, and success means an empty string, not
-                // null.
                 Assert.Equal(string.Empty, error);
 
                 string[] records = File.ReadAllLines(log);
@@ -108,16 +148,41 @@
                 Assert.Equal(expected.Length, records.Length);
                 for (int i = 0; i < records.Length; i++)
                 {
-                    // Each record starts with a yyyyMMdd HH:mm:ss.fff timestamp, followed directly
-                    // by the "||" fields with no other separator.
-                    Assert.Matches(@"^\d{8} \d\d:\d\d:\d\d\.\d{3}" + Regex.Escape(expected[i]) + "$", records[i]);
+                    AssertRecord(expected[i], records[i]);
                 }
 
                 // The folder is missing, so the write reports failure through error and does not
-                // throw.
+                // throw; the missing folder is not created along the way.
                 CommonFunctions.LogToFile(folder.File("missing/app.log"), "lost", out error);
                 Assert.StartsWith("File creation failed", error);
+                Assert.False(Directory.Exists(folder.File("missing")));
             }
+        }
+
+        [Fact]
+        public void LogToFileAppendsToAnExistingLog()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // A log that already holds a line keeps it; the new record follows it.
+                string log = folder.File("app.log");
+                File.WriteAllText(log, "earlier" + Environment.NewLine);
+                string error;
+                CommonFunctions.LogToFile(log, "later", "info", "sync", out error);
+                Assert.Equal(string.Empty, error);
+
+                string[] records = File.ReadAllLines(log);
+                Assert.Equal(2, records.Length);
+                Assert.Equal("earlier", records[0]);
+                AssertRecord("||info||sync||later", records[1]);
+            }
+        }
+
+        // Each record starts with a yyyyMMdd HH:mm:ss.fff timestamp, followed directly by the
+        // "||" fields with no other separator.
+        private static void AssertRecord(string fields, string record)
+        {
+            Assert.Matches(@"^\d{8} \d\d:\d\d:\d\d\.\d{3}" + Regex.Escape(fields) + "$", record);
         }
     }
 }
